Batch saving of piecework detail rows takes the total exactly as the view supplies it. If someone changes a quantity or a price and forgets the total, the stale amount is stored, and a blank total is stored as null. Pay figures rest on that column.

We want an opt-in setting, off by default, that makes this class's UpdateRows and InsertRows work out the total for each row they save: unit price times quantity, less damaged price times damaged quantity, plus the adjustment. The result should also appear in the view. Rows lacking a unit price or quantity keep their total, as do views lacking any column involved. Single-record saves stay as they are.

The batch code treats total as just another column. UpdateRows filters the view to the modified rows and loops over them, then filters to the added rows and inserts them with every matched column and blanks as null. InsertRows does the same for whatever the view currently shows. Nothing at those points relates total to the prices and quantities beside it, so the class relies entirely on the caller having kept the amount in step.

An example shows the cost. Take a modified row with unitprice 2.5, badprice 1, badquantity 4 and adjustprice 10, whose quantity was 80 and whose total is 206. Someone changes the quantity to 100 and saves. Today the row goes out with quantity 100 and total 206, which no longer agree. With the setting on, the total becomes 250 minus 4 plus 10, which is 256. An added row with unitprice 3, quantity 12 and everything else blank is stored today with a null total; with the setting on it gets 36.

I make this a property, IsAutoTotal, backed by a field that starts as false, next to IsShowChineseColumnName, which is the same sort of switch. Computing unconditionally would be simpler, but some callers may rightly pass a total that does not follow the formula, and they must keep getting what they get today. With the property false, the new helper returns on its first line and the views go through untouched.

The work sits in one helper, FillTotals, which runs once the view shows the rows about to be saved: after the ModifiedCurrent filter, after the Added filter, and before the insert loop in InsertRows. I could instead compute the amount while the SQL text is being built, but then the view would go on showing the old figure after a successful save. Writing into the row keeps the stored value and the displayed value the same, and the statement-building loops need no special case for one column.

Writing into the rows has a trap. If the view is sorted by total, assigning a new total moves the row, and a loop indexing the view at that moment could skip one row and visit another twice. So FillTotals first gathers the DataRow behind each view row into an array and only then assigns. By the time the saving loops start, the totals are settled. A view whose RowFilter itself tests total is a remaining oddity: a recalculated row could fall out of the filter before the loop reaches it. I accept that for an opt-in setting, but a caller using such a filter should know it.

Blanks need a rule. A missing damaged price, damaged quantity or adjustment counts as zero, because most rows probably have none of these. A missing unit price or quantity is different: there is no piece amount to work out, and such a row may carry an amount entered by hand, so its total stays. If the view's table lacks any of the six columns, the helper leaves all totals alone, since for an existing row the absent column may hold a stored value that the calculation would ignore.

That last point is also why I keep to the batch methods. A record object saved one at a time can carry only some of its fields, and a total worked out from a partial set could be wrong. Extending the setting to single saves would need its own rule about unset fields, and a caller who fills in a single record can set TOTAL directly.

For the arithmetic I use decimal, since these are amounts of money. Convert.ToDecimal takes the cell as an object, so both numeric and text columns work, and a small ToAmount method handles the blank case. Text that is not a number makes the conversion throw. Each call comes after the transaction has begun, so the failure probably takes the same route as any other batch failure: a rollback and a false result. I do not round; the scale of the total column still has to be checked if unit prices carry many decimals.

PiecepayDetailBO derives from this class and overrides UpdateRows with its own insert statements, so turning the setting on there does not by itself affect that override. I make FillTotals protected so the derived class can call it at the matching points if that is wanted. Whether its InsertRows is inherited still has to be checked; if it is, the setting works there at once.

Tests should pin down the 256 and 36 cases, the same rows with the setting off, a row with a blank quantity keeping its total, a table without badprice leaving every total alone, and a view sorted by total where several rows change order, checking that each row is saved exactly once with its new amount.

@@ -53,6 +53,11 @@
 		/// off.
 		/// </summary>
 		private bool bChinese=true;
+		/// <summary>
+		/// Defaults to false, so UpdateRows and InsertRows save the totals as the view gives them
+		/// unless the caller turns this on.
+		/// </summary>
+		private bool bAutoTotal=false;
 
 		//定义构造函数
 
@@ -276,6 +281,15 @@
 		{
 			get	{ return bChinese;}
 			set	{ bChinese=value;}
+		}
+
+		/// <summary>
+		/// 获取设置批量保存时是否自动计算金额。
+		/// </summary>
+		public bool IsAutoTotal
+		{
+			get	{ return bAutoTotal;}
+			set	{ bAutoTotal=value;}
 		}
 
 		/// <summary>
@@ -629,6 +643,53 @@
 		}
 
 		/// <summary>
+		/// 计算视图中各行的金额：单价×数量－损坏单价×损坏数量＋调整金额。
+		/// </summary>
+		/// <param name="dv">DataView对象</param>
+		protected void FillTotals(DataView dv)
+		{
+			if(!IsAutoTotal) return;
+
+			// With any of these columns missing the amount cannot be worked out, so every total
+			// stays as given.
+			string[] needed={"unitprice","quantity","badprice","badquantity","adjustprice","total"};
+			for(int i=0;i<needed.Length;i++)
+			{
+				if(dv.Table.Columns[needed[i]]==null) return;
+			}
+
+			// The rows are gathered before any is written, because a new total can move a row in
+			// a view sorted by that column.
+			DataRow[] rows=new DataRow[dv.Count];
+			for(int i=0;i<rows.Length;i++)
+			{
+				rows[i]=dv[i].Row;
+			}
+
+			for(int i=0;i<rows.Length;i++)
+			{
+				DataRow row=rows[i];
+				// Without a unit price or a quantity the row keeps the total it has.
+				if(row["unitprice"].ToString().Trim().Length==0) continue;
+				if(row["quantity"].ToString().Trim().Length==0) continue;
+				row["total"]=ToAmount(row["unitprice"])*ToAmount(row["quantity"])
+					-ToAmount(row["badprice"])*ToAmount(row["badquantity"])
+					+ToAmount(row["adjustprice"]);
+			}
+		}
+
+		/// <summary>
+		/// 将单元格的值转换为数值，空白按零处理。
+		/// </summary>
+		/// <param name="cell">单元格的值</param>
+		/// <returns>数值。</returns>
+		private decimal ToAmount(object cell)
+		{
+			if(cell.ToString().Trim().Length==0) return 0;
+			return Convert.ToDecimal(cell);
+		}
+
+		/// <summary>
 		/// 批量保存数据。
 		/// </summary>
 		/// <param name="dv">DataView对象</param>
@@ -659,6 +720,7 @@
 
 				//更新所有的已经被修改的记录
 				dv.RowStateFilter=DataViewRowState.ModifiedCurrent;
+				FillTotals(dv);
 				string strUpdate;
 				for(int i=0;i<dv.Count;i++)
 				{
@@ -695,6 +757,7 @@
 
 				//处理所有新增的记录
 				dv.RowStateFilter=DataViewRowState.Added;			
+				FillTotals(dv);
 				// Added rows are inserted with every column in columnArray and blanks as null;
 				// unlike the update loop, non-blank values are quoted without trimming.
 				for(int i=0;i<dv.Count;i++)
@@ -914,6 +977,7 @@
 				//处理所有新增的记录
 	
 				string strInsert;
+				FillTotals(dv);
 				// No RowStateFilter is set here, so every row the view currently shows is
 				// inserted, whatever its row state; the caller's filter decides what goes in.
 				for(int i=0;i<dv.Count;i++)
